The pouring stream is always exactly pourWidth wide from the spout to where it lands, and nothing outside the component can change that width. A real pour thins out as it falls, and a cup script that sizes the stream to a target cup has no way to make it wider, thinner or tapered at runtime. I want the stream's width to be able to change along its length, set in the inspector or from code. With the default settings the stream must keep the same uniform width and the same look as today.

Today every node gets its two vertices at a fixed distance of half of pourWidth either side of its center. CreateMesh does this for the initial layout, and UpdateMesh does it again every frame with the wave offset applied to both vertices of a node together. Because the half width is the literal expression pourWidth * 0.5f in eight places, there is no way to express a stream that narrows from top to bottom. pourWidth is also a private serialized field with no setter. A caller such as the cup script, which already drives SetLength with the target cup's fill height, cannot influence the width at all.

I want two things. First, a per-node width that interpolates linearly from pourWidth at node 0 to pourWidth times a new endWidthScale at the last node. Second, a public SetWidth(width, endScale) so code can change both at runtime. I keep the existing pourWidth as the base rather than adding a separate start width. Existing prefabs and the GamePrefabs code that just adds the component keep their serialized value and meaning. The new scale defaults to 1, which keeps the stream uniform.

Making it a scale rather than an absolute end width has a practical reason. A caller can change pourWidth and keep the proportion of the taper. It also avoids needing a sentinel default to mean "same as pourWidth".

I put the interpolation in one private helper, HalfWidthAt(index, nodes), that both CreateMesh and UpdateMesh call. I could have computed an array of half widths once in CreateMesh and reused it in UpdateMesh. That would add state that goes stale whenever SetWidth is called between rebuilds. UpdateMesh already recomputes every vertex from centers and wave each frame, so computing the width there too makes SetWidth take effect on the next frame with no mesh rebuild. The cost is a handful of multiplies per node.

The helper computes t as index / (nodes - 1). For node 0 that gives pourWidth, and for node nodes - 1 it gives pourWidth * endWidthScale. With a single node the divisor would be zero. CreateMesh then has no edges and never calls the helper, but I still return pourWidth * 0.5f for nodes <= 1 so the helper is safe on its own. Mathf.Lerp clamps t, which does not matter here because index always stays within range.

A negative width or scale would swap the left and right vertices and flip the triangle winding, so the stream would turn back-facing. SetWidth clamps both arguments to zero or more. The helper also clamps endWidthScale, because a negative value can still be typed into the inspector.

Orientation matters for what "end" means. In Start the spacing is positive, so the last node is the highest. SetLength passes a negative spacing, so after the cup calls it the last node is the lowest, where the stream lands. Since the cup always calls SetLength, a scale below 1 narrows the stream toward the cup. That is the natural look, and I say so in the SetLength comment and in the field comment. The header comment says vertices are pourWidth apart, and the comment in CreateMesh gives the even and odd vertices as plus and minus pourWidth/2. Both become false, so I rewrite them in terms of each node's own half width.

Here is an example with pourWidth 0.1, nodeCount 10 and SetLength(1), so the spacing is -0.1 and node 9 sits at y = -0.9. Today every node's even vertex is at x = 0.05 - wave and its odd vertex at x = -0.05 - wave. With endWidthScale 0.5, node 0 still has half width 0.05. Node 3 has t = 3/9, width Lerp(0.1, 0.05, 0.333) ≈ 0.0833 and half width ≈ 0.0417. Node 9 has half width 0.025, so its vertices are at 0.025 - wave and -0.025 - wave. With the default scale of 1, Lerp(0.1, 0.1, t) evaluates to 0.1 + 0 * t, which is exactly 0.1. Every vertex then matches what the current code produces.

Nothing else has to change. Triangle indices, UVs and normals do not depend on the width. The wave offset is still added to both vertices of a node equally, so the sway keeps each node's width intact. SetLength keeps its signature and behaviour, and the cup's call to it compiles and behaves as before. The GamePrefabs line that adds the component gets the default scale of 1 and a uniform stream.

A test should pin down four cases. With the defaults, the vertex x positions after CreateMesh equal plus and minus pourWidth/2 at every node. With endWidthScale 0.5 the first and last node pairs are pourWidth and pourWidth/2 apart, and the middle nodes fall linearly between. Calling SetWidth with a negative width or scale leaves every even vertex to the right of or level with its odd partner, never crossed. And a SetWidth call between frames changes the separation after the next UpdateMesh without any call to SetLength.

@@ -1,6 +1,7 @@
 /*
  * Draws a pouring stream as a vertical strip mesh. Each of the nodeCount centers along the y axis
- * gets a left and a right vertex pourWidth apart, and two triangles join each pair of neighbours.
+ * gets a left and a right vertex, pourWidth apart at node 0 and changing linearly to
+ * pourWidth * endWidthScale at the last node, and two triangles join each pair of neighbours.
  * Every frame, UpdateWater computes a sideways offset per node from a sine wave plus random noise,
  * and UpdateMesh moves both vertices of each node by that offset. SetLength rebuilds the mesh with
  * new spacing, so it must follow Start, which creates the arrays and meshFilter.
@@ -14,6 +15,9 @@
 	[SerializeField] int nodeCount = 10;
 	[SerializeField] float ySpacing = 0.1f;
 	[SerializeField] float pourWidth = 0.1f;
+	// Width of the last node as a fraction of pourWidth. 1 keeps the stream the same width along
+	// its length; values below 1 narrow it towards the last node, as a falling stream thins out.
+	[SerializeField] float endWidthScale = 1f;
 
 	public float amplitude = 1;
 	public float waveWidth = 1;
@@ -62,13 +66,15 @@
 
         for (var i = 0; i < edges; i++)
         {
-            // Subtracting the negated half width puts even vertices at +pourWidth/2 and odd ones
-            // at -pourWidth/2. The next iteration writes the same node's pair again with equal
-            // values.
-            vertices[i * 2] = centers[i] - new Vector3(-pourWidth * 0.5f, 0, 0);
-            vertices[i * 2 + 1] = centers[i] - new Vector3(pourWidth * 0.5f, 0, 0);
-            vertices[i * 2 + 2] = centers[i + 1] - new Vector3(-pourWidth * 0.5f, 0, 0);
-            vertices[i * 2 + 3] = centers[i + 1] - new Vector3(pourWidth * 0.5f, 0, 0);
+            // Subtracting the negated half width puts even vertices at +halfWidth and odd ones
+            // at -halfWidth, where each node has its own half width along the taper. The next
+            // iteration writes the same node's pair again with equal values.
+            var halfWidth = HalfWidthAt(i, nodes);
+            var nextHalfWidth = HalfWidthAt(i + 1, nodes);
+            vertices[i * 2] = centers[i] - new Vector3(-halfWidth, 0, 0);
+            vertices[i * 2 + 1] = centers[i] - new Vector3(halfWidth, 0, 0);
+            vertices[i * 2 + 2] = centers[i + 1] - new Vector3(-nextHalfWidth, 0, 0);
+            vertices[i * 2 + 3] = centers[i + 1] - new Vector3(nextHalfWidth, 0, 0);
 
             UVs[i * 2] = new Vector2(0, 1 - yDelta * i);
             UVs[i * 2 + 1] = new Vector2(1, 1 - yDelta * i);
@@ -99,8 +105,26 @@
     public void SetLength(float length)
     {
         // Negative spacing grows the strip downward. CreateMesh respaces centers, which UpdateMesh
-        // then sways every frame.
+        // then sways every frame. The last node ends up lowest, so endWidthScale sets the width
+        // where the stream lands.
         CreateMesh(nodeCount, -(length / nodeCount));
+    }
+
+    public void SetWidth(float width, float endScale)
+    {
+        // No rebuild is needed: UpdateMesh places every vertex from these values each frame.
+        // Negative values would swap the left and right vertices, so they are clamped to zero.
+        pourWidth = Mathf.Max(0, width);
+        endWidthScale = Mathf.Max(0, endScale);
+    }
+
+    float HalfWidthAt(int index, int nodes)
+    {
+        // Interpolates from pourWidth at node 0 to pourWidth * endWidthScale at node nodes - 1.
+        // A single node has nothing to interpolate towards and keeps pourWidth.
+        if (nodes <= 1) return pourWidth * 0.5f;
+        float t = (float)index / (nodes - 1);
+        return Mathf.Lerp(pourWidth, pourWidth * Mathf.Max(0, endWidthScale), t) * 0.5f;
     }
 
     void Update()
@@ -132,11 +156,13 @@
         {
             float waveOneOffset = wave[ii];
             float waveTwoOffset = wave[ii + 1];
+            float halfOne = HalfWidthAt(ii, nodeCount);
+            float halfTwo = HalfWidthAt(ii + 1, nodeCount);
 
-            vertices[ii * 2] = centers[ii] - new Vector3(-pourWidth * 0.5f + waveOneOffset, 0, 0);
-            vertices[ii * 2 + 1] = centers[ii] - new Vector3(pourWidth * 0.5f + waveOneOffset, 0, 0);
-            vertices[ii * 2 + 2] = centers[ii + 1] - new Vector3(-pourWidth * 0.5f + waveTwoOffset, 0, 0);
-            vertices[ii * 2 + 3] = centers[ii + 1] - new Vector3(pourWidth * 0.5f + waveTwoOffset, 0, 0);
+            vertices[ii * 2] = centers[ii] - new Vector3(-halfOne + waveOneOffset, 0, 0);
+            vertices[ii * 2 + 1] = centers[ii] - new Vector3(halfOne + waveOneOffset, 0, 0);
+            vertices[ii * 2 + 2] = centers[ii + 1] - new Vector3(-halfTwo + waveTwoOffset, 0, 0);
+            vertices[ii * 2 + 3] = centers[ii + 1] - new Vector3(halfTwo + waveTwoOffset, 0, 0);
         }
 
         mesh.vertices = vertices;
